When treedle twins spawn in a group larger than two, only the first death matters. The survivors jump to the enraged speed, and every later death leaves them exactly as fast, so thinning out three or four of them carries no growing risk.

We want an optional speed increase for each further death in the group, with a way to limit how many deaths count. It should be off by default, so existing encounters play as they do today. The whole group must share the setting, even if it is changed after the twins have spawned.

The enraged state is a single switch today. `Enrage` sets `IsEnraged` to true, swaps the animator controller and refreshes the facing direction, and `BaseMovementSpeed` returns `EnragedMovementSpeed` when that flag is set and 0.75 when it is not. Nothing records how many linked units have died, so a second call to `Enrage` leaves the speed where the first one put it.

For a pair that is complete, because there is only one other unit to lose. It is thinner for bigger groups, and those exist: the quadruplets pack asks for three twins, and the deep roots pack sets both a twin count and its own enraged speed. In such a group the player pays the full price for the first kill and nothing for the ones after it.

Take a group of four with `EnragedMovementSpeed` at its default of 2.25. Under the present lines the last survivor moves at 0.75 with nobody dead, then at 2.25 after one death, 2.25 after two and 2.25 after three. With a bonus of 0.5 per further death, the new lines give 2.25, 2.75 and 3.25 for the same three deaths. If the limit is 1, they give 2.25, 2.75 and 2.75, since only one death beyond the first may count.

The first death adds no bonus of its own. `EnragedMovementSpeed` already says how fast an enraged unit is after one loss, and the description text formats that same number. Counting from the second death keeps the field's meaning and keeps the described speed correct for the moment the enrage begins. The description does not mention the extra increase, which I accept for now: the wording comes from the base text, and an encounter that turns the option on can explain it in its own way.

The simplest alternative is to raise `EnragedMovementSpeed` itself inside `Enrage`. I don't want that, because the field is public configuration that the spawn loop copies and the description reads. Changing it during play would mix the setting with the state, make the described number drift, and leave no clean way to apply a limit afterwards. A separate private count, with the speed worked out from it when `BaseMovementSpeed` is read, keeps the two apart. It also means a changed bonus applies to deaths that have already happened, with nothing to recompute.

For the limit I choose a number of deaths over a top speed. Callers already override the enraged speed, and a fixed speed ceiling could end up below such an override and slow an enraged unit down. A cap on counted deaths can never do that, because the result always starts from `EnragedMovementSpeed` and only adds to it. A negative limit means no limit, and a limit of zero switches the increase off even when a bonus is set.

Defaults decide whether this is safe for existing encounters. The bonus defaults to zero, so the calculation adds the death count times zero and returns `EnragedMovementSpeed` unchanged. Code that assigns only `EnragedMovementSpeed`, as the deep roots pack does, keeps getting the speed it asks for. Both settings are plain public fields beside the existing speed, so they can probably be tuned on the prefab in the same way.

Two odd inputs deserve care. `IsEnraged` is public, so other code can set it without any death having been counted; the count is then zero, and subtracting one would give minus one and a unit slower than its enraged speed. Clamping the extra deaths at zero avoids that. A negative bonus would let each death slow the survivors, which contradicts the purpose, so I treat it as zero as well.

The setting has to be the same across the group, whichever member survives. The spawn loop already hands `EnragedMovementSpeed` to each twin as it is created, so the bonus and its limit belong right next to it. That alone only covers values set before the twins exist, though. A caller that adjusts the unit later would change one member and leave the rest on the old numbers, which is a confusing way for an option to half work.

So I add `SetEnragedSpeedBonus`, which stores both values and, on a unit that is not a copy, passes them to every twin it has created, skipping the ones already destroyed. The spawn loop uses the same method for a new twin. That twin is marked as a copy just before the call, so it stores the values and stops there, and nothing loops back. Called directly on a copy, it changes that copy alone, which I state in the method's comment. Assigning the fields directly still works before spawning.

The count relies on `Enrage` running once per linked death. `SetCopy` adds one listener to the linked unit each time it is called, so a pair linked twice would count one death twice. That never mattered while `Enrage` only set a flag, but it matters now. I expect each pair is linked once in each direction and that a unit raises `OnUnitDied` only once, but both are worth confirming. The count goes up before the rest of `Enrage` runs, so anything in there that reads the speed sees the new value.

A test should build a group of four and check the last survivor's `BaseMovementSpeed` after each death: 2.25 every time with defaults, then 2.25, 2.75 and 3.25 with a bonus of 0.5, and a stop at 2.75 with a limit of 1. It should also set `IsEnraged` by hand with a bonus configured and expect plain 2.25. Finally, it should call `SetEnragedSpeedBonus` on the spawning unit after the twins exist, including once with a twin already destroyed, and check that the remaining twins carry the new values.

@@ -2,9 +2,11 @@
  * A tree enemy that, unless it is a copy, spawns twins on Start: one by default, or
  * TwinCountOverride. It links every member of the group so that the death of any member enrages
  * the others, which swaps their animator controller and raises their speed to
- * EnragedMovementSpeed. Twins are placed next to the original in its own lane, or at spawn points
+ * EnragedMovementSpeed. Every further death can add EnragedSpeedBonusPerDeath on top of that, which
+ * is off by default. Twins are placed next to the original in its own lane, or at spawn points
  * for other directions when random lanes are on, and are spaced out by how many twins each lane
- * already has. The original then forwards bonus health and scale changes to every twin it created.
+ * already has. The original then forwards bonus health, scale and enraged speed bonus changes to
+ * every twin it created.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,16 +18,30 @@
 {
     /// <summary>
     /// Set by a linked unit's death and never cleared here, so the speed stays at
-    /// EnragedMovementSpeed for the rest of the unit's life.
+    /// EnragedMovementSpeed, plus any bonus for further deaths, for the rest of the unit's life.
     /// </summary>
     public bool IsEnraged;
     /// <summary>
-    /// Copies spawn no twins, give 1 experience instead of 4, and do not forward health or scale
-    /// changes.
+    /// Copies spawn no twins, give 1 experience instead of 4, and do not forward health, scale or
+    /// enraged speed bonus changes.
     /// </summary>
     public bool IsCopy;
     public UnityEvent<EnemyUnit> OnTwinCreated = new UnityEvent<EnemyUnit>();
     public float EnragedMovementSpeed = 2.25f;
+    /// <summary>
+    /// Speed added to EnragedMovementSpeed for each linked death after the first. Zero keeps one
+    /// enraged speed however many linked units die, and negative values count as zero. Once the
+    /// twins exist, use SetEnragedSpeedBonus so that the whole group changes together.
+    /// </summary>
+    public float EnragedSpeedBonusPerDeath = 0f;
+    /// <summary>
+    /// How many deaths after the first can add EnragedSpeedBonusPerDeath. Negative means no limit.
+    /// </summary>
+    public int EnragedSpeedBonusDeathLimit = -1;
+    /// <summary>
+    /// Linked units that have died so far, including the one that enraged this unit.
+    /// </summary>
+    private int linkedDeathCount = 0;
     private const float MINIMUM_OFFSET_RANGE = 0.65f;
     private const float MAXIMUM_OFFSET_RANGE = 0.75f;
     private const float MINIMUM_ORTHOGONAL_OFFSET_RANGE = 0.15f;
@@ -44,7 +60,7 @@
     public int TwinCountOverride = -1;
 
     public override string LongDescription => string.Format(base.LongDescription, EnragedMovementSpeed.ToString("0.0"));
-    public override float BaseMovementSpeed => this.IsEnraged ? this.EnragedMovementSpeed : 0.75f;
+    public override float BaseMovementSpeed => this.IsEnraged ? this.GetEnragedSpeed() : 0.75f;
 
     public override int BaseCollisionDamage => 5;
 
@@ -91,6 +107,7 @@
             var treedle_twin = (TreedleTwin)SpawnUnit(this.levelManager.TreedleTwinPrefab);
             treedle_twin.IsCopy = true;
             treedle_twin.EnragedMovementSpeed = EnragedMovementSpeed;
+            treedle_twin.SetEnragedSpeedBonus(this.EnragedSpeedBonusPerDeath, this.EnragedSpeedBonusDeathLimit);
 
             //Positive or Negative offset for the opposite direction
             float opposite_direction_sign = UnityEngine.Random.value < 0.5f ? 1.0f : -1.0f;
@@ -211,8 +228,44 @@
         // Enrages this unit when the linked unit dies; the dying unit passed in is not used.
         treedle_twin.OnUnitDied.AddListener(Enrage);
     }
+
+    /// <summary>
+    /// Sets the speed gained for each linked death after the first, and how many of those deaths
+    /// count (negative for no limit). On the original this also reaches every twin it spawned; on
+    /// a copy it changes that copy alone.
+    /// </summary>
+    public void SetEnragedSpeedBonus(float bonus_per_death, int death_limit = -1)
+    {
+        this.EnragedSpeedBonusPerDeath = bonus_per_death;
+        this.EnragedSpeedBonusDeathLimit = death_limit;
+
+        if (this.IsCopy)
+            return;
+
+        for (int i = 0; i < this.AllTwins.Count; i++)
+        {
+            if (this.AllTwins[i] == null)
+                continue;
+            this.AllTwins[i].SetEnragedSpeedBonus(bonus_per_death, death_limit);
+        }
+    }
+
+    private float GetEnragedSpeed()
+    {
+        // The first death is already covered by EnragedMovementSpeed. IsEnraged is public and can
+        // be set without any death, so the count is kept from going below zero.
+        int bonus_deaths = Mathf.Max(this.linkedDeathCount - 1, 0);
+
+        if (this.EnragedSpeedBonusDeathLimit >= 0)
+            bonus_deaths = Mathf.Min(bonus_deaths, this.EnragedSpeedBonusDeathLimit);
+
+        return this.EnragedMovementSpeed + (bonus_deaths * Mathf.Max(this.EnragedSpeedBonusPerDeath, 0f));
+    }
+
     private void Enrage(Unit enemy)
     {
+        // Runs once for each linked unit that dies, so later deaths raise the count further.
+        this.linkedDeathCount++;
         this.IsEnraged = true;
         this.Animator.runtimeAnimatorController = this.EnragedAnimationController;
         this.SetFacingDirection(this.currentFaceDirection);
